Every typed result class here (the key, name, names and key-list results) repeats the same three-constructor recipe and assigns its own payload by hand in the four-argument constructor. The rule that only the longest constructor sets the payload and the other two leave it empty is therefore written out four times, and any new result type has to copy it a fifth time. I would like that rule to live in one place, while every subclass keeps its public property names and constructors exactly as callers use them today.

Right now `KeyResult`, `NameResult`, `NamesResult` and `KeyListResult` all derive directly from `DataExecuteResult`. Each one declares an auto-property for its payload (`KeyInfo`, `Name`, `Names`, `ResultList`) and has a four-argument constructor. That constructor calls `base(isSuccess, message, obj)` and then assigns the payload with a line of its own. The only difference between the four copies is the payload's type and name. The contract that the shorter constructors leave the payload null is repeated in comments and enforced separately in each class.

The plan is a small abstract generic layer, `PayloadResult<T>`, placed between `DataExecuteResult` and the four subclasses. It holds the payload in a protected `Payload` property and has the same three constructor shapes. Only its four-argument constructor assigns `Payload`, so the rule is written once. Each subclass keeps its public property but backs it with `Payload` through a plain getter and setter. Its four-argument constructor just forwards the payload to `base(isSuccess, message, obj, payload)` and no longer does its own assignment.

I considered chaining constructors inside each subclass instead, so the three-argument constructor calls `this(isSuccess, message, obj, null)`. That keeps four separate payload assignments and four separate chains, and it changes which code runs without reducing the repetition across classes. C# does not inherit constructors, so the subclasses must keep all three constructor declarations whatever I do. The shared base at least leaves their bodies empty and uniform. I keep `Payload` protected rather than public so these classes gain no new public member. A serializer or data binder that walks public properties still sees exactly `KeyInfo`, `Name`, `Names` or `ResultList` beside `IsSuccess`, `Message` and `Obj`.

Compatibility is the main concern. Callers construct these types with literal arguments such as `new NameResult(false, "格式错误", name)` and `new KeyListResult(true, "成功", null, ret)`, and they read `KeyInfo`, `Names` and similar properties after checking `IsSuccess`. All subclass constructor signatures stay the same, and the property names, types and setters stay public. Overload resolution does not change either, because each subclass still has exactly one three-argument and one four-argument constructor. Passing `null` as the fourth argument still picks the four-argument overload as before.

Take two examples. Today `new NamesResult(true, "成功", keyInfo, names)` sets `IsSuccess` to true, `Message` to "成功", `Obj` to `keyInfo` and `Names` to the `names` array. Afterwards the same call stores `names` in `Payload` through the generic constructor, `Names` returns it, and the other three properties are identical. Today `new NameResult(false, "格式错误", name)` leaves `Name` null. Afterwards `Payload` stays at `default(string)`, which is null, so `Name` is still null while the input string sits in `Obj` as before.

One edge case is value types for `T`, where the default would not be null. All four payload types are reference types: `string`, `string[]`, `List<MusicKeyInfo>`, and `MusicKeyInfo`, which the existing comment on `KeyResult` already describes as left null. So the comments saying the payload "stays null" or is "left null" remain accurate. The `KeyListResult` note about the list being stored by reference also stays true, because `Payload = payload` copies the reference just as `ResultList = list` did. I word the new base class's comment in terms of `default(T)`, since it is generic.

Nothing outside these classes needs to change. Another result type elsewhere in the program derives from `DataExecuteResult` directly, and it keeps compiling because the non-generic base is untouched. It could probably move onto the generic layer later, but that is a separate decision. The parameterless subclass constructors now chain through `PayloadResult<T>()` to `DataExecuteResult()`, so they still default to failure with an empty message.

A test should build each of the four types with all three constructors. It should check that only the four-argument form populates the named property, that writing to the named property is readable back from it, and that `IsSuccess`, `Message` and `Obj` are unchanged for sample inputs like the ones above. For `KeyListResult`, a test should also add an element to the passed list after construction and confirm that `ResultList` shows it.

@@ -30,12 +30,36 @@
         }
     }
 
-    public class KeyResult : DataExecuteResult
+    /// <summary>
+    /// Common base for results that carry one typed payload. Only the four-argument constructor
+    /// sets the payload; the other two leave it at default(T).
+    /// </summary>
+    public abstract class PayloadResult<T> : DataExecuteResult
+    {
+        protected T Payload { get; set; }
+
+        protected PayloadResult() : base()
+        {
+        }
+
+        protected PayloadResult(bool isSuccess, string message, object obj)
+            : base(isSuccess, message, obj)
+        {
+        }
+
+        protected PayloadResult(bool isSuccess, string message, object obj, T payload)
+            : base(isSuccess, message, obj)
+        {
+            Payload = payload;
+        }
+    }
+
+    public class KeyResult : PayloadResult<MusicKeyInfo>
     {
         /// <summary>
         /// 查询结果无论是否成功只会返回一条 KeyInfo
         /// </summary>
-        public MusicKeyInfo KeyInfo { get; set; }
+        public MusicKeyInfo KeyInfo { get { return Payload; } set { Payload = value; } }
         /// <summary>
         /// Leaves KeyInfo null; only the four-argument constructor sets it.
         /// </summary>
@@ -48,15 +72,14 @@
         }
 
         public KeyResult(bool isSuccess, string message, object obj, MusicKeyInfo keyInfo)
-            : base(isSuccess, message, obj)
+            : base(isSuccess, message, obj, keyInfo)
         {
-            KeyInfo = keyInfo;
         }
     }
 
-    public class NameResult : DataExecuteResult
+    public class NameResult : PayloadResult<string>
     {
-        public string Name { get; set; }
+        public string Name { get { return Payload; } set { Payload = value; } }
 
         /// <summary>
         /// Leaves Name null unless the four-argument constructor is used.
@@ -71,18 +94,17 @@
         }
 
         public NameResult(bool isSuccess, string message, object obj, string name)
-            : base(isSuccess, message, obj)
+            : base(isSuccess, message, obj, name)
         {
-            Name = name;
         }
     }
 
-    public class NamesResult : DataExecuteResult
+    public class NamesResult : PayloadResult<string[]>
     {
         /// <summary>
         /// 查询结果无论是否成功只会返回一个数组
         /// </summary>
-        public string[] Names { get; set; }
+        public string[] Names { get { return Payload; } set { Payload = value; } }
 
         /// <summary>
         /// Names stays null here, so callers must check it before indexing.
@@ -97,18 +119,17 @@
         }
 
         public NamesResult(bool isSuccess, string message, object obj, string[] names)
-            : base(isSuccess, message, obj)
+            : base(isSuccess, message, obj, names)
         {
-            Names = names;
         }
     }
 
-    public class KeyListResult : DataExecuteResult
+    public class KeyListResult : PayloadResult<List<MusicKeyInfo>>
     {
         /// <summary>
         /// 查询结果无论是否成功只会返回一个泛型
         /// </summary>
-        public List<MusicKeyInfo> ResultList { get; set; }
+        public List<MusicKeyInfo> ResultList { get { return Payload; } set { Payload = value; } }
 
         /// <summary>
         /// The four-argument constructor stores the list by reference, so later changes to the
@@ -122,9 +143,8 @@
         {
         }
 
-        public KeyListResult(bool isSuccess, string message, object obj, List<MusicKeyInfo> list) : base(isSuccess, message, obj)
+        public KeyListResult(bool isSuccess, string message, object obj, List<MusicKeyInfo> list) : base(isSuccess, message, obj, list)
         {
-            ResultList = list;
         }
     }
 }
